Help loading is all or nothing past the first bad file: if one .rtf file in the help folder cannot be opened or read, every topic after it is left with the error text, and the status log does not say which file was at fault. A failure should cost only the topic it belongs to and be reported once per failing file, with the file's name. Files that match no topic should not be opened at all. Callers should also be able to ask whether a topic, given its ID, has real text, and which help files are still missing.

The loading loop opens each file, reads it and assigns the text to a field through a switch on the file name, and all of that sits in a single try block. The catch below it says plainly what follows: an exception ends the loop, files already handled keep their text, and the rest keep the error document. So a single locked or damaged file decides the fate of every file that happens to come after it in the order GetFiles returns them.

Take a folder with EasyMode.rtf, EqRange.rtf and Limmode.rtf, returned in that order, where opening EasyMode.rtf throws an IOException. Today the loop stops on its first pass, so e_easymode, e_eqRange and e_limmode all still hold the error document although two of the three files are fine. With the failure confined to one file, only e_easymode keeps the error document and the other two topics get their text.

The report has its own gap. It carries the exception type and message followed by "Error loading help files", and no file name unless the exception message happens to contain one. For the example above I want a line that begins with HelpText.LoadHelpFile, has the type and message in the same brackets, and ends in "Error loading help file EasyMode.rtf". Two bad files then give two lines, where today the second is never reached.

There is a quieter consequence as well. A file whose name matches no case is opened and read before the switch ignores it, so a stray document in the folder can throw and stop real topics from loading. Checking the name before opening removes that: a file that belongs to no topic is skipped untouched, and it can neither fail nor be reported.

The obvious small fix is a try inside the foreach, around the existing switch. That would isolate failures, but it leaves the second half of the need unanswered: nothing records which topics were filled. A caller that reads a topic gets a string either way, and comparing it with the error document is not something I want callers to do. The class already hands out an ID per topic and a LastID, so the natural question is whether a given ID is loaded.

That calls for a link between file key and ID, which at present exists only implicitly, since the string cases lead to fields and never mention the i_ constants. I put it in one table, topicIDs, that pairs each key with its constant by name. I prefer this to an array whose position must equal the ID, because a misplaced row there would silently swap two topics, while a pair such as "EqRange" with i_eqRange can be checked at a glance.

With the ID known, the assignment moves into StoreText, a switch on the constants. The IDs 32 to 35 are instance fields today and cannot serve as case labels, so they become constants like the others. Their own comment says nothing assigns them after initialisation, and the values are the same, so AmproUnlockID and its neighbours return the numbers they return now. The two comments that describe them as instance fields have to change along with them.

The odd keys need care. The loudness topic comes from AmLoudness and the Hpfilno topic from AmproHpfilno, and both stay exactly so in the table. The dictionary uses its default string comparison, which is case-sensitive just as the switch is, and the key is still the file name with ".rtf" replaced by nothing. Loudness.rtf therefore stays ignored; the difference is that MissingFiles then lists AmLoudness.rtf, which tells whoever looks at the folder what name was expected.

For the files themselves I give each one its own HelpTextStream and dispose it after its try block. The present loop calls Open repeatedly on one stream, which is evidently fine when everything succeeds, but I do not want to rely on how that stream behaves after a failed Open or Read. A fresh object settles the question for a small cost over at most a few dozen files. The stream in LoadHelpFiles remains for FolderPath and is still disposed at the end.

The outer try keeps its job. A folder that cannot be listed, or one with no .rtf files, is a failure of the whole load, and one report suits it better than thirty-five. That path keeps its exception and its message text. No topic is marked as loaded there, so MissingFiles returns all thirty-five names without any special handling.

An ID is recorded in loaded only after Open, Read and StoreText have returned. If Read throws, StoreText is never called, so the field keeps what it had and IsLoaded says false, which agrees with the text. I use a plain list and Contains because the set is tiny and because any integer is then a legal question: LastID is -1 before the first read, and IsLoaded(-1) simply answers false instead of running off the end of an array. A file that reads as empty counts as loaded, since the present code would also accept its content.

I considered writing the missing names to the status log at the end of loading as well. That would add log entries for an installation that simply ships without some files and is silent today, so I leave it to callers to ask. MissingFiles sorts its result ordinally, because a dictionary promises no enumeration order and a stable list is easier to show and to assert on.

Existing users should notice nothing on a healthy folder. The preset code passes help_text.AdminLogin on as rich text, and the tests compare AmproUnlock, EasyMode and ExpertMode with the contents of their files; those getters and the constructor keep their shape. IsLoaded and MissingFiles leave last alone, so asking about a topic does not disturb LastID the way reading its text does.

A test should pin the isolation first: hold one topic file open with no sharing, build the object, and check that a topic later in the order has its file's text while the locked one reports false from IsLoaded and appears in MissingFiles. I would add a folder holding Loudness.rtf but no AmLoudness.rtf, expecting AmLoudness.rtf among the missing names, and a locked file of an unknown name, expecting no report. Whether HelpTextStream lets a test point it at a temporary folder still has to be checked.

@@ -3,10 +3,12 @@
  * ID. The constructor first fills every topic with one fixed RTF error document. It then reads
  * each .rtf file in the help folder and replaces the topic whose key matches the file name, so
  * topics with no file keep the error text. Every text getter also stores its topic's ID in last,
- * which LastID exposes as the topic read most recently. A load failure is reported through the
- * form's blanketErrorReport, and topics not yet loaded keep the error text.
+ * which LastID exposes as the topic read most recently. A file that fails to load is reported
+ * through the form's blanketErrorReport and costs only its own topic; IsLoaded and MissingFiles
+ * tell which topics still have the error text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EvnoTra.FileIO;
 using WelroTo;
@@ -16,7 +18,7 @@
     class HelpText
     {
         /// <summary>
-        /// Topic IDs 1 to 31, each paired with one e_ field and the getter that returns it.
+        /// Topic IDs 1 to 35, each paired with one e_ field and the getter that returns it.
         /// </summary>
         private const int i_limmode = 1;
         private const int i_inputSource = 2;
@@ -49,20 +51,16 @@
         private const int i_eqEnhancement = 29;
         private const int i_eqFrequency = 30;
         private const int i_eqRange = 31;
+        private const int i_amproUnlock = 32;
+        private const int i_amproLock = 33;
+        private const int i_adminLogin = 34;
+        private const int i_adminLoginTimeout = 35;
 
         /// <summary>
         /// Used only to report load failures.
         /// </summary>
         MainForm form;
 
-        /// <summary>
-        /// IDs 32 to 35 are instance fields, but nothing in this class assigns them after
-        /// initialisation, so they behave like the constants above.
-        /// </summary>
-        private int i_amproUnlock = 32;
-        private int i_amproLock = 33;
-        private int i_adminLogin = 34;
-        private int i_adminLoginTimeout = 35;
         /// <summary>
         /// ID of the topic whose text was last read through a getter; -1 until the first read.
         /// </summary>
@@ -107,6 +105,54 @@
         private string e_amproLock = string.Empty;
         private string e_adminLogin = string.Empty;
         private string e_adminLoginTimeout = string.Empty;
+
+        /// <summary>
+        /// IDs of the topics whose text came from a help file.
+        /// </summary>
+        private List<int> loaded = new List<int>();
+
+        /// <summary>
+        /// Topic ID for each help file name without ".rtf". Most keys equal the getter names, but
+        /// the Loudness and Hpfilno topics load from AmLoudness and AmproHpfilno.
+        /// </summary>
+        private static readonly Dictionary<string, int> topicIDs = new Dictionary<string, int>
+        {
+            { "Limmode",            i_limmode },
+            { "InputSource",        i_inputSource },
+            { "DigitalRate",        i_digitalRate },
+            { "Link",               i_link },
+            { "InputGainTrim",      i_inputGainTrim },
+            { "Halfout",            i_halfout },
+            { "T50usLabel",         i_t50usLabel },
+            { "T50us",              i_t50us },
+            { "T75us",              i_t75us },
+            { "Alogout",            i_alogout },
+            { "Aesout",             i_aesout },
+            { "AudioCorrection",    i_audioCorrection },
+            { "CorrectionAmount",   i_correctionAmount },
+            { "CorrectionSpeed",    i_correctionSpeed },
+            { "CaptureRange",       i_captureRange },
+            { "AmLoudness",         i_loudness },
+            { "UpdateDsp",          i_upadatedsp },
+            { "EasyMode",           i_easymode },
+            { "ExpertMode",         i_expertmode },
+            { "SaveCpu",            i_savecpu },
+            { "ApplySkin",          i_applyskin },
+            { "RemoveSkin",         i_removeskin },
+            { "LoginTimeout",       i_logintimeout },
+            { "SaveError",          i_saveerror },
+            { "ChangePassword",     i_changepassword },
+            { "Preemp",             i_preemp },
+            { "AmproHpfilno",       i_hpfileno },
+            { "AmproInputSource",   i_amproInputSource },
+            { "EqEnhancement",      i_eqEnhancement },
+            { "EqFrequency",        i_eqFrequency },
+            { "EqRange",            i_eqRange },
+            { "AmproUnlock",        i_amproUnlock },
+            { "AmproLock",          i_amproLock },
+            { "AdminLogin",         i_adminLogin },
+            { "AdminLoginTimeout",  i_adminLoginTimeout }
+        };
         //------------------------------------------------------------------------------
         public HelpText(MainForm form)
         {
@@ -282,7 +328,7 @@
         //------------------------------------------------------------------------------
         public int AmproUnlockID
         {
-            // AmproUnlockID through AdminLoginTimeoutID read the instance fields holding 32 to 35.
+            // AmproUnlockID through AdminLoginTimeoutID return the constants 32 to 35.
             get { return i_amproUnlock; }
         }
         //------------------------------------------------------------------------------
@@ -307,6 +353,33 @@
             // one.
             get { return last; }
         }
+        //------------------------------------------------------------------------------
+        public bool IsLoaded(int id)
+        {
+            // False for a topic that still has the error document, and for any number that is not
+            // a topic ID, such as LastID before the first read. Does not change last.
+            return loaded.Contains(id);
+        }//IsLoaded
+        //------------------------------------------------------------------------------
+        public string[] MissingFiles
+        {
+            // Names of the help files whose topics still have the error document, because the file
+            // was absent or failed to load; empty when every topic has its text.
+            get
+            {
+                List<string> missing = new List<string>();
+
+                foreach (KeyValuePair<string, int> topic in topicIDs)
+                {
+                    if (!loaded.Contains(topic.Value))
+                        missing.Add(topic.Key + ".rtf");
+                }
+
+                // Sorted because a Dictionary promises no order.
+                missing.Sort(StringComparer.Ordinal);
+                return missing.ToArray();
+            }
+        }//MissingFiles
         //------------------------------------------------------------------------------
         #endregion
         //------------------------------------------------------------------------------
@@ -574,8 +647,9 @@
         //------------------------------------------------------------------------------
         private void LoadHelpFiles()
         {
-            // HelpTextStream supplies the folder path and the open and read calls; it is disposed
-            // after the try block whether loading finished or a caught error was logged.
+            // This stream only supplies the folder path, as LoadHelpFile opens each file on a
+            // stream of its own; it is disposed after the try block whether loading finished or a
+            // caught error was logged.
             IOStreamController hel_str = new HelpTextStream();
 
             try
@@ -588,61 +662,9 @@
                 // logs it as it would any other failure.
                 if (files.Length > 0)//--If the file count is greater then 0
                 {
-                    string id, read;
-
                     foreach (FileInfo file in files)//--Attempt to load each file in the text files folder.
                     {
-                        hel_str.Open(file.Name);
-                        // The file name with ".rtf" removed is the topic key, so EqRange.rtf gives
-                        // EqRange; the switch match is case-sensitive, and a name with no matching
-                        // case is read but ignored.
-                        id = file.Name.Replace(".rtf", string.Empty);
-                        read = hel_str.Read();
-
-                        // Most keys equal the getter names, but the loudness and Hpfilno topics
-                        // load from AmLoudness and AmproHpfilno, and UpdateDsp fills the
-                        // e_upadatedsp field.
-                        switch (id)
-                        {
-                            case "Aesout":                  this.e_aesout           = read; break;
-                            case "Alogout":                 this.e_alogout          = read; break;
-                            case "AudioCorrection":         this.e_audioCorrection  = read; break;
-                            case "CaptureRange":            this.e_captureRange     = read; break;
-                            case "CorrectionAmount":        this.e_correctionAmount = read; break;
-                            case "CorrectionSpeed":         this.e_correctionSpeed  = read; break;
-                            case "DigitalRate":             this.e_digitalRate      = read; break;
-                            case "Halfout":                 this.e_halfout          = read; break;
-                            case "InputGainTrim":           this.e_inputGainTrim    = read; break;
-                            case "InputSource":             this.e_inputSource      = read; break;
-                            case "Limmode":                 this.e_limmode          = read; break;
-                            case "Link":                    this.e_link             = read; break;
-                            case "T50usLabel":              this.e_t50usLabel       = read; break;
-                            case "T50us":                   this.e_t50us            = read; break;
-                            case "T75us":                   this.e_t75us            = read; break;
-                            case "UpdateDsp":               this.e_upadatedsp       = read; break;
-                            case "EasyMode":                this.e_easymode         = read; break;
-                            case "ExpertMode":              this.e_expertmode       = read; break;
-                            case "SaveCpu":                 this.e_savecpu          = read; break;
-                            case "ApplySkin":               this.e_applyskin        = read; break;
-                            case "RemoveSkin":              this.e_removeskin       = read; break;
-                            case "SaveError":               this.e_saveerror        = read; break;
-                            case "LoginTimeout":            this.e_logintimeout     = read; break;
-                            case "ChangePassword":          this.e_changepassword   = read; break;
-                            case "Preemp":                  this.e_preemp           = read; break;
-                            // The Loudness getter therefore returns AmLoudness.rtf text; a file
-                            // named Loudness.rtf would be ignored.
-                            case "AmLoudness":              this.e_loudness         = read; break;
-                            case "AmproHpfilno":            this.e_hpfileno         = read; break;
-                            case "AmproInputSource":        this.e_amproInputSource = read; break;
-                            case "EqEnhancement":           this.e_eqEnhancement    = read; break;
-                            case "EqFrequency":             this.e_eqFrequency      = read; break;
-                            case "EqRange":                 this.e_eqRange          = read; break;
-                            case "AmproUnlock":             this.e_amproUnlock      = read; break;
-                            case "AmproLock":               this.e_amproLock        = read; break;
-                            case "AdminLogin":              this.e_adminLogin       = read; break;
-                            case "AdminLoginTimeout":       this.e_adminLoginTimeout        
-                                                                                    = read; break;
-                        }
+                        this.LoadHelpFile(file);
                     }
                 }
                 else
@@ -650,13 +672,82 @@
             }
             catch (Exception e)
             {
-                // An exception ends the loop: files already handled keep their text, the rest keep
-                // the error document, and the exception is not rethrown.
+                // LoadHelpFile deals with its own failures, so this one concerns the folder as a
+                // whole: it could not be listed or holds no .rtf files. The exception is not
+                // rethrown.
                 form.blanketErrorReport.Invoke("HelpText.LoadHelpFiles [" + e.GetType().Name + "][" + e.Message + "] Error loading help files", ErrorType.StatusLog);
             }
 
             hel_str.Dispose();
         }//LoadHelpFiles
         //------------------------------------------------------------------------------
+        private void LoadHelpFile(FileInfo file)
+        {
+            // The file name with ".rtf" removed is the topic key, so EqRange.rtf gives EqRange; the
+            // lookup is case-sensitive, and a file that belongs to no topic is never opened.
+            int id;
+            if (!topicIDs.TryGetValue(file.Name.Replace(".rtf", string.Empty), out id))
+                return;
+
+            // Each file gets a fresh stream, so a failed one cannot affect the next.
+            IOStreamController hel_str = new HelpTextStream();
+
+            try
+            {
+                hel_str.Open(file.Name);
+                this.StoreText(id, hel_str.Read());
+                loaded.Add(id);
+            }
+            catch (Exception e)
+            {
+                // Only this topic keeps the text it had; the caller goes on with the next file.
+                form.blanketErrorReport.Invoke("HelpText.LoadHelpFile [" + e.GetType().Name + "][" + e.Message + "] Error loading help file " + file.Name, ErrorType.StatusLog);
+            }
+
+            hel_str.Dispose();
+        }//LoadHelpFile
+        //------------------------------------------------------------------------------
+        private void StoreText(int id, string text)
+        {
+            switch (id)
+            {
+                case i_limmode:             this.e_limmode              = text; break;
+                case i_inputSource:         this.e_inputSource          = text; break;
+                case i_digitalRate:         this.e_digitalRate          = text; break;
+                case i_link:                this.e_link                 = text; break;
+                case i_inputGainTrim:       this.e_inputGainTrim        = text; break;
+                case i_halfout:             this.e_halfout              = text; break;
+                case i_t50usLabel:          this.e_t50usLabel           = text; break;
+                case i_t50us:               this.e_t50us                = text; break;
+                case i_t75us:               this.e_t75us                = text; break;
+                case i_alogout:             this.e_alogout              = text; break;
+                case i_aesout:              this.e_aesout               = text; break;
+                case i_audioCorrection:     this.e_audioCorrection      = text; break;
+                case i_correctionAmount:    this.e_correctionAmount     = text; break;
+                case i_correctionSpeed:     this.e_correctionSpeed      = text; break;
+                case i_captureRange:        this.e_captureRange         = text; break;
+                case i_loudness:            this.e_loudness             = text; break;
+                case i_upadatedsp:          this.e_upadatedsp           = text; break;
+                case i_easymode:            this.e_easymode             = text; break;
+                case i_expertmode:          this.e_expertmode           = text; break;
+                case i_savecpu:             this.e_savecpu              = text; break;
+                case i_applyskin:           this.e_applyskin            = text; break;
+                case i_removeskin:          this.e_removeskin           = text; break;
+                case i_logintimeout:        this.e_logintimeout         = text; break;
+                case i_saveerror:           this.e_saveerror            = text; break;
+                case i_changepassword:      this.e_changepassword       = text; break;
+                case i_preemp:              this.e_preemp               = text; break;
+                case i_hpfileno:            this.e_hpfileno             = text; break;
+                case i_amproInputSource:    this.e_amproInputSource     = text; break;
+                case i_eqEnhancement:       this.e_eqEnhancement        = text; break;
+                case i_eqFrequency:         this.e_eqFrequency          = text; break;
+                case i_eqRange:             this.e_eqRange              = text; break;
+                case i_amproUnlock:         this.e_amproUnlock          = text; break;
+                case i_amproLock:           this.e_amproLock            = text; break;
+                case i_adminLogin:          this.e_adminLogin           = text; break;
+                case i_adminLoginTimeout:   this.e_adminLoginTimeout    = text; break;
+            }
+        }//StoreText
+        //------------------------------------------------------------------------------
     }
 }
